When a backdrop object is destroyed, it does not fully clean up what it created. OnDestroy only releases the render texture's GPU memory. The RenderTexture object itself stays alive, and so does the per-renderer material copy that Start creates by reading the renderer's material. Each backdrop that is created and destroyed, for example across scene loads, leaves both behind. If the object is destroyed before Start has run, OnDestroy throws instead. Destroying a backdrop should free everything it made, and should be safe whether or not it ever started.

The component owns two things it creates itself. Start builds a 1920 by 1080 RenderTexture with random write enabled and calls Create on it. It then shows that texture by writing to `rend.material.mainTexture`. The only cleanup is in OnDestroy, which calls `tex.Release()` and nothing else.

Release frees the texture's GPU storage, and for a texture this size (a little over two million pixels) that is the expensive part. But Release does not destroy the RenderTexture object. It stays a live Unity object that can be created again, so every backdrop leaves an orphaned texture object behind. The usual way to end a texture made with `new` is to destroy it.

The second leak is less obvious. Reading `renderer.material`, rather than `sharedMaterial`, makes Unity clone the material so this renderer has its own instance. Start does exactly that and keeps no reference to the clone. Unity does not destroy such clones when the GameObject goes away, so each backdrop also leaks one material. That material still points at the texture, which helps keep both objects reachable.

The third problem is in the same method. Start does not always run. It is skipped if the object is destroyed before its first frame, and if the component was disabled from the beginning. OnDestroy still runs in those cases. With `tex` still null, `tex.Release()` throws a NullReferenceException during teardown. A backdrop that was never shown should be destroyed quietly.

My plan is to keep the cloned material in a field next to `tex`. Start then sets the texture through that field, which behaves exactly as the current `rend.material.mainTexture = tex` does. OnDestroy handles each object only if it exists. For the texture it keeps the Release call, then destroys the object and clears the field. For the material copy it destroys it and clears the field. The checks use Unity's overloaded null comparison, so an object Unity has already destroyed also counts as absent.

One alternative is to switch Start to `sharedMaterial` so no clone is made. I am not doing that. It would put this generated texture on every object that shares the material asset, and in the editor it would change the asset on disk. The component clearly means to texture only its own quad, so owning the clone and destroying it is the right fix.

I am also not trying to handle the texture losing its contents, for example after a device reset. That is a separate question from what happens on destruction. The header comment says OnDestroy releases the texture. It has to be corrected to say that OnDestroy frees the texture and the material copy, and only if Start created them. Nothing callers see changes. The public fields are untouched, and the code that adds the component and assigns `shader` and `pal` works as before.

Here is how it behaves in two cases. Take a backdrop that starts normally and is then destroyed. Today that leaves one released RenderTexture object and one Material clone alive. Afterwards both are destroyed and both fields are null. Now take a backdrop destroyed in the same frame it was added, before Start. Today OnDestroy throws. Afterwards both fields are null, both checks are skipped, and nothing happens. A test should cover that second path: add the component, destroy it right away, and expect no exception. It should also cover the first path: after Start, destroying the object should leave the material instance and the texture reporting null.

@@ -2,8 +2,8 @@
  * Renders a fractal into a 1920x1080 random-write texture with a compute shader and shows it on
  * this object's mesh. Start creates the texture, binds it and the palette to the "BurningShip"
  * kernel, uploads the size and the inspector values and dispatches once. Update then re-sends the
- * parameters with a slowly drifting center and dispatches every frame. OnDestroy releases the
- * texture.
+ * parameters with a slowly drifting center and dispatches every frame. OnDestroy frees the
+ * texture and the material copy it was shown on, if Start created them.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	public float maxDist = 10;
 	
     RenderTexture tex;
+    // Per-renderer copy of the material, made in Start; freed in OnDestroy.
+    Material mat;
     int kernel;
     int width = 1920;
     int height = 1080;
@@ -34,8 +36,11 @@
 
         // Obtaining quad object
         MeshRenderer rend = this.gameObject.GetComponent<MeshRenderer>();
+        // Reading .material gives this renderer its own copy of the material. The copy is
+        // kept so OnDestroy can free it; Unity does not do that when the object goes away.
+        mat = rend.material;
         // Assigning generated texture
-        rend.material.mainTexture = tex;
+        mat.mainTexture = tex;
 
         kernel = shader.FindKernel("BurningShip");
 
@@ -82,7 +87,19 @@
     }
 	
 	void OnDestroy() {
-		// Frees the GPU memory of the texture created in Start.
-		tex.Release();
+		// Start never runs if the object is destroyed before its first frame or the component
+		// was never enabled, so there may be nothing to free.
+		if (tex != null) {
+			// Release frees the GPU memory of the texture created in Start, but the
+			// RenderTexture object itself stays alive until it is destroyed.
+			tex.Release();
+			Destroy(tex);
+			tex = null;
+		}
+		// The material copy made in Start is not freed with the object, so it goes too.
+		if (mat != null) {
+			Destroy(mat);
+			mat = null;
+		}
 	}
 }
